An area search that sets NomeArea or PastaVideos always looks for the text anywhere in the column. Searching for "Norte" therefore also brings back "Zona Norte" and "Norte 2", and nothing lets the caller ask for less. We want callers to choose, separately for the name and the video folder, whether the text may stand anywhere, must begin the value, must end it, or must be the whole value. Searches that make no choice must produce exactly the filter they produce today. The generic search and the Ativo condition stay as they are.

GetFilter turns each text value that is set into one condition. For NomeArea it formats "NomeArea LIKE '%{0}%' AND " around the parsed text, and for PastaVideos it does the same with the other column name. The percent signs are part of the literal format strings, so "anywhere in the column" is the only comparison either field can express. That is the whole cause: the kind of match is fixed in the text of the condition, and no property can influence it.

This matters because the two fields hold the sort of values where a short text is often contained in longer ones. An area called "Norte" cannot be picked out by name from "Zona Norte" and "Norte 2", and a folder cannot be found by its last segment without also meeting every path that has the segment in the middle. A caller who wants a narrower answer has to fetch the wide list and sift it afterwards, which also makes any count taken from the same filter wrong for the purpose.

The file already holds the opposite case. The Ativo condition is a LIKE with no wildcards, so its value has to match the whole column as a pattern. Both ends of the range are therefore already valid filter syntax here, and the choices in between only need a wildcard on one side. I stay with LIKE for all four ways of matching and do not bring in an equals sign for the whole-value case, because that keeps the new conditions in the form that already works for Ativo.

I express the choice as an enum, ModoTexto, with Contem, IniciaCom, TerminaCom and Exato, and give each field its own property: ModoNomeArea and ModoPastaVideos. A pair of booleans for "open at the start" and "open at the end" would cover the same four combinations, but it would be four properties across two fields, and a caller would have to work out what each pair means. One mode shared by both fields would be smaller, yet it would stop someone from asking for an exact name inside a folder tree, which is a natural combination.

Another route would be to let callers write their own percent signs in NomeArea and skip the automatic ones when they do. I reject it because it makes the meaning of a value depend on its characters, it would alter the result for any text that contains that sign today, and it relies on what FilterParser.Parse does with such characters, which still has to be checked. A separate property leaves the text as plain text.

The enum is nested in the class, since it describes nothing but this search and the name ModoTexto on its own is general enough to collide with something else in the namespace. Contem has the value zero on purpose, and both fields start from it, so an object on which no mode is set behaves as before.

The mode properties follow the setters around them: they compare, assign, and call PropertyHasChanged with their own name only when the value really changes. They need no null handling, because an enum cannot be null. Changing a mode therefore marks the object as changed just as changing the text does, which is right, since the resulting filter can differ.

The class is marked Serializable, and two more private fields alter what a serialized instance carries. If an instance is kept somewhere between versions, in a session store for instance, the older data has no value for them. I mark both fields with OptionalField, so their absence is accepted and they fall back to zero, which is Contem. This is another reason for fixing the numeric values explicitly and not leaving them to the order of the names.

The two conditions would otherwise need the same four-way branch each, so I put it in one private helper, TextCondition, which takes the column name, the raw value and the mode. It starts with a wildcard on both sides and clears the ones that the mode rules out. It also writes the trailing " AND ", because GetFilter expects every specific condition to end that way and later removes the last one. The calls to FilterParser.Parse move into the helper, still one per condition and still on the field's own text.

Take NomeArea set to "Norte" and suppose the parser returns it unchanged. The present line gives "NomeArea LIKE '%Norte%' AND ", and the filter ends up as "NomeArea LIKE '%Norte%'". Under the new lines with no mode set, the helper keeps both wildcards and yields the very same text. With IniciaCom the filter becomes "NomeArea LIKE 'Norte%'", which takes "Norte 2" but leaves out "Zona Norte", and with Exato it becomes "NomeArea LIKE 'Norte'", which leaves out both.

For the folder, take PastaVideos set to "entrada" with TerminaCom, together with NomeArea "Norte" and Exato. Today that pair can only give "NomeArea LIKE '%Norte%' AND PastaVideos LIKE '%entrada%'". With the modes it gives "NomeArea LIKE 'Norte' AND PastaVideos LIKE '%entrada'". The order of the conditions and the connector between them are the same, and each field follows its own mode.

Some edges need a decision. A mode without text adds nothing, because the IsNullOrEmpty checks on the text still guard both conditions. A number cast to the enum that is none of the four falls through the switch and is treated as Contem, so GetFilter never fails over it. The setters do not trim, so a stray space in the text counts against Exato more sharply than it did against a contains search; I leave that alone, as trimming would alter present results. The group built from GenericFilter does not consult the modes, since it is one quick search over several columns, and the property comments say so.

Several comments have to move with the code. The remark on the Ativo condition contrasts it with the name and folder conditions on the ground that those get wildcards, which stops being true under Exato, so it now says that no mode applies there. The example above GetFilter shows '%p%' for NomeArea, which holds only for Contem, so it states that assumption. The header gains a sentence on the two new properties.

Callers that exist today set Principal_EmpresaId or NomeArea, call GetFilter and hand the string to AreasViewListInfo, so they compile as they are and get the same string. Tests should first pin that: NomeArea and PastaVideos with no mode set must give the two-sided patterns character for character. Then each mode deserves a check on each field, plus one with different modes on both at once, one with a mode but empty text that expects an empty filter, and one with GenericFilter filled in and a mode set, to show that the group does not react.

@@ -3,7 +3,9 @@
  * adds one condition for each value that is set, joined by AND, and then an OR group over
  * NomeArea, PastaVideos and Ativo built from GenericFilter. It removes the trailing connector and
  * stores the result in Filter. Setters only turn null into empty, without trimming, and call
- * PropertyHasChanged when the value really changes.
+ * PropertyHasChanged when the value really changes. ModoNomeArea and ModoPastaVideos choose where
+ * the text of their field must stand in the column: anywhere (the default), at the start, at the
+ * end, or as the whole value. They affect neither Ativo nor the OR group.
  */
 using System;
 using System.Text;
@@ -14,6 +16,33 @@
     [Serializable()]
     public class AreaPesquisa : Csla.Core.BusinessBase, OtimizaCsla.ISearchBase
     {
+        /// <summary>
+        /// Where the text of NomeArea or PastaVideos must stand in its column. Contem is the zero
+        /// value, so a search that never sets a mode looks for the text anywhere.
+        /// </summary>
+        public enum ModoTexto
+        {
+            /// <summary>
+            /// The text may stand anywhere in the column: LIKE '%p%'.
+            /// </summary>
+            Contem = 0,
+
+            /// <summary>
+            /// The column must begin with the text: LIKE 'p%'.
+            /// </summary>
+            IniciaCom = 1,
+
+            /// <summary>
+            /// The column must end with the text: LIKE '%p'.
+            /// </summary>
+            TerminaCom = 2,
+
+            /// <summary>
+            /// The text must match the whole column: LIKE 'p'.
+            /// </summary>
+            Exato = 3
+        }
+
         #region Propriedades e Atributos
         /// <summary>
         /// Holds the string built by the last GetFilter call; it stays empty until that method
@@ -70,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// How NomeArea is matched. It adds no condition while NomeArea is empty, and the group
+        /// built from GenericFilter ignores it. The field is optional in serialized data, where a
+        /// missing value reads as Contem.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ModoTexto _modoNomeArea = ModoTexto.Contem;
+        public ModoTexto ModoNomeArea
+        {
+            get { return _modoNomeArea; }
+            set
+            {
+                if (_modoNomeArea != value)
+                {
+                    _modoNomeArea = value;
+                    PropertyHasChanged("ModoNomeArea");
+                }
+            }
+        }
+
         private string _pastaVideos = String.Empty;
         public string PastaVideos
         {
@@ -87,6 +136,26 @@
         }
 
         /// <summary>
+        /// How PastaVideos is matched. It adds no condition while PastaVideos is empty, and the
+        /// group built from GenericFilter ignores it. The field is optional in serialized data,
+        /// where a missing value reads as Contem.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ModoTexto _modoPastaVideos = ModoTexto.Contem;
+        public ModoTexto ModoPastaVideos
+        {
+            get { return _modoPastaVideos; }
+            set
+            {
+                if (_modoPastaVideos != value)
+                {
+                    _modoPastaVideos = value;
+                    PropertyHasChanged("ModoPastaVideos");
+                }
+            }
+        }
+
+        /// <summary>
         /// A string rather than a bool, so an empty value can mean "do not filter on Ativo".
         /// </summary>
         private string _ativo = String.Empty;
@@ -135,8 +204,9 @@
 
         /// <summary>
         /// Guid.Empty and empty strings mean "not set" and are skipped. For example, with NomeArea
-        /// and Ativo set and parsed to p and q, the builder holds "NomeArea LIKE '%p%' AND Ativo
-        /// LIKE 'q' AND ", and the trailing " AND " is then removed.
+        /// and Ativo set and parsed to p and q, and ModoNomeArea left at Contem, the builder holds
+        /// "NomeArea LIKE '%p%' AND Ativo LIKE 'q' AND ", and the trailing " AND " is then removed.
+        /// With ModoNomeArea at IniciaCom the first condition reads "NomeArea LIKE 'p%'" instead.
         /// </summary>
         public string GetFilter()
         {
@@ -151,16 +221,16 @@
             }
             if (!string.IsNullOrEmpty(_nomeArea))
             {
-                sb.Append(string.Format("NomeArea LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_nomeArea)));
+                sb.Append(TextCondition("NomeArea", _nomeArea, _modoNomeArea));
             }
             if (!string.IsNullOrEmpty(_pastaVideos))
             {
-                sb.Append(string.Format("PastaVideos LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_pastaVideos)));
+                sb.Append(TextCondition("PastaVideos", _pastaVideos, _modoPastaVideos));
             }
             if (!string.IsNullOrEmpty(_ativo))
             {
-                // Unlike the name and folder conditions, no % wildcards are added, so the parsed
-                // value must match the whole column as a LIKE pattern.
+                // Unlike the name and folder conditions, this one has no mode. No % wildcards are
+                // ever added, so the parsed value must match the whole column as a LIKE pattern.
                 sb.Append(string.Format("Ativo LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_ativo)));
             }
             // The group follows any specific conditions, whose trailing " AND " then joins them to
@@ -193,5 +263,32 @@
             return _filter;
         }
 
+        /// <summary>
+        /// Builds one LIKE condition, ending in the " AND " that GetFilter expects after every
+        /// specific condition. For example, column PastaVideos with a value parsed to p and the
+        /// mode TerminaCom gives "PastaVideos LIKE '%p' AND ".
+        /// </summary>
+        private static string TextCondition(string column, string value, ModoTexto modo)
+        {
+            // Contem keeps both wildcards, and so does any number that is not a named mode.
+            string before = "%";
+            string after = "%";
+            switch (modo)
+            {
+                case ModoTexto.IniciaCom:
+                    before = String.Empty;
+                    break;
+                case ModoTexto.TerminaCom:
+                    after = String.Empty;
+                    break;
+                case ModoTexto.Exato:
+                    before = String.Empty;
+                    after = String.Empty;
+                    break;
+            }
+            string parsed = OtimizaCsla.FilterParser.Parse(value);
+            return string.Format("{0} LIKE '{1}{2}{3}' AND ", column, before, parsed, after);
+        }
+
     }
 }
